The 2.0.13 structure update rebuilds the workflow definitions from the module's current set, and it does so on every document that has not reached that version. A project that maintains its own workflow definitions has no way to stay out of it, even though the update condition is documented as the means to ignore a step that does not suit a project. Whoever registers this step should be able to decide, document by document, whether it applies. A step registered as it is today must go on applying everywhere.

The step does one thing: UpdateStructure hands itself to CreateOrReplaceWorkflows.CreateOrUpdate, and the comment there says this rebuilds the workflow definitions from the module's current set. That is right for a project that uses the module as delivered. For a project that has adjusted its definitions, a rebuild from the module's set probably overwrites those adjustments, judging by the comment and by the name of the class being called.

The way out is described but closed. The remarks on UpdateCondition say that updating may not apply to some projects and that returning false ignores the update. The getter then returns a literal true, with a comment confirming that the step runs on every document that has not yet reached 2.0.13. Nothing outside the class can influence that answer short of changing the source, so the decision belongs to the module when it ought to belong to whoever sets up the project.

I want the decision to come in from outside and be answered through UpdateCondition, because that property is already the documented place for it. The alternative is to leave UpdateCondition at true and skip the CreateOrUpdate call inside UpdateStructure. I reject that because the step would then count as applied while having done nothing, and its rebuild is its entire content. A false condition says honestly that the update is ignored. How the update framework treats the stored version of a document whose step is ignored still has to be checked, but that is existing behaviour of the property and not something I redefine here.

A plain boolean given at construction would be simpler, but it is too coarse. The update plug-in creates the step with new Version20013() in its list of steps, most likely before it is known which document will be updated. I therefore take a function and call it when the property is read. It receives the step as its argument, for the same reason CreateOrUpdate does: the step is presumably how the document is reached. I type the parameter as DocumentStructureUpdateVersionBase so that a condition written for this step is not tied to this one class.

The parameterless constructor has to stay, since the plug-in uses it, and it must mean what it means now. It chains to the new one with a condition that is always true. With new Version20013(), UpdateCondition gives true under the present lines and gives true under the new ones. With a condition such as step => false, the new lines give false; at present there is no way to express that, and the only possible answer is true. The check in the plug-in tests that the steps contain a Version20013 is satisfied either way.

I do not store the answer after the first read. One instance may serve several documents, and a remembered answer from the first would then be wrong for the second. The cost is that the condition can run more than once, so the parameter documentation asks for one that only inspects and changes nothing. A condition that reads UpdateCondition on the step it is given would call itself without end; that is a plain misuse, and I do not think it deserves machinery.

A null condition could be read as "always" or as a mistake. Since the parameterless constructor already says "always", null can only be a mistake, and I reject it with ArgumentNullException at construction. That is where the wrong registration is written, whereas a failure on the first read of the property would surface in the middle of an update. If the condition itself throws, the exception passes through the getter untouched; turning it into true or false would be guessing about somebody's workflows.

Several comments have to follow. The one on the getter claims that the step runs on every document below 2.0.13, which is no longer true in general, so it now explains what true means and why the answer is worked out each time. The class remarks should mention the choice, and the comment above the CreateOrUpdate call should say that a project's own changes may not survive, because that is the reason the choice exists. The call itself stays as it is.

Tests should pin down that the parameterless constructor yields true, that a condition returning false yields false, and that the condition receives the very step it was given to. One more should change the condition's answer between two reads and expect both answers, which guards against someone caching it later. A last one covers the null argument. None of these needs a document, because none of them calls UpdateStructure.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Modules.ElectricNA.Properties;
@@ -10,9 +11,46 @@
     /// </summary>
     /// <remarks>
     /// Create a new Version Class every time a new document structure update occurs.
+    /// This step rebuilds the workflow definitions of a document. Where projects maintain their
+    /// own definitions, pass a condition to the constructor to decide which documents it applies to.
     /// </remarks>
     public class Version20013 : DocumentStructureUpdateVersionBase
     {
+        #region Fields
+
+        private readonly Func<DocumentStructureUpdateVersionBase, bool> _rebuildCondition;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a step that applies to every document that has not yet reached its version.
+        /// </summary>
+        public Version20013()
+            : this(step => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that applies only where the given condition holds.
+        /// </summary>
+        /// <param name="rebuildCondition">
+        /// Receives this step and returns true if the workflow definitions may be rebuilt. It can
+        /// be called more than once per document, so it should only inspect and change nothing.
+        /// </param>
+        public Version20013(Func<DocumentStructureUpdateVersionBase, bool> rebuildCondition)
+        {
+            if (rebuildCondition == null)
+            {
+                throw new ArgumentNullException("rebuildCondition");
+            }
+
+            _rebuildCondition = rebuildCondition;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,9 +86,9 @@
         /// </remarks>
         public override bool UpdateCondition
         {
-            // Returning true means this step runs on every document that has not yet reached
-            // 2.0.13.
-            get { return true; }
+            // True lets this step run on a document that has not yet reached 2.0.13. The answer
+            // is worked out on every read, because one instance may serve several documents.
+            get { return _rebuildCondition(this); }
         }
 
         #endregion
@@ -68,6 +106,8 @@
         {
             // Rebuilds the workflow definitions from the module's current set, so the document
             // picks up any workflow added or changed since the previous structure version.
+            // Changes a project made to these definitions may not survive this, which is why
+            // UpdateCondition can hold the step back.
             CreateOrReplaceWorkflows.CreateOrUpdate(this);
         }
     }
